The 1588 tests exercise V2 captures only through the converter API, in one test. The V1 path goes through the command-line update, checks the re-run refusal, and verifies that data rows survive. For V2 none of this is checked. Nothing shows that a V2 file is updated by `update`, that its rows come through untouched, that the result is then treated as latest, or that `LfctConvertFile ToNewest` handles it in place. V2 files are still in circulation, so that path needs the same end-to-end coverage as V1 and 0.06. The file's header comment should say which capture versions it covers.

The file tests three kinds of older 1588 capture: V1, V2 and the comma-labelled 0.06 layout. Coverage is uneven. The V1 capture goes through the `LFCTCommandLine update` program. That test checks the `File Version: V3,` line, the defaulted `Timestamp Period: 5,` and `P2P Timestamp Plane Offset: 0,` lines, and that the data rows after the column line come out unchanged. It then checks that a second update of the output is refused with -3 and writes nothing. The 0.06 capture goes through `LfctConvertFile ToNewest` in place, with a second in-place run giving -1. V2 appears only in `UpdateReadsV2FieldsAndLabelsInAnyCase`. That test calls `Convert` directly and asserts three field lines, not the version line or the data row.

The gap is real. A V2 file could come out of the converter with its old version line, or with its rows altered, and no test would notice. The command-line programs are never run on V2 at all.

The V1 test already contains everything the update path needs, and its assertions do not depend on the version beyond the `Capture("V1")` call and the file name. So I will turn it into a theory over "V1" and "V2" and rename it so it no longer says V1. The test name is not referenced elsewhere, so renaming is safe. I prefer this to a copied V2 test because the expectations stay in one place.

One detail matters for the theory. The input name is built from the version, and the output is written next to the input. If `NewFile` puts both cases in one directory, a fixed "v3.csv" could collide between cases. To avoid that, I will also build the output name from the version, so V1 writes "v1-v3.csv" and V2 writes "v2-v3.csv".

Here is what each case should do. For "V1", the input is the V1 header plus the rows "100,…,01,02,03,04" and "50,…,00,00,39,3a". The update returns 0, the output ends with the column line followed by those two rows, and a re-run gives -3 and leaves `input + ".again"` absent. For "V2", the new expectation is the same: 0, a V3 header with the period and offset lines, the same two rows, then -3. One assumption needs checking. The V2 output should carry `P2P Timestamp Plane Offset: 0,` just as V1 does. That is probably right, since the offset reads as a field new in V3 that the update defaults, but it is the point most likely to need adjusting.

In the existing V2 converter test I will add three checks. The output must contain `File Version: V3,`, must not contain `File Version: V2,`, and its last line must be exactly "7," + PacketBytes + ",01,02,03,04". The V1 test shows that the update copies rows after the column line unchanged. The byte-group reversal in the 0.06 test belongs to that layout's `0x..` values, so V2 rows should pass through as they are. These are purely additions; the three field assertions stay as they are.

For the in-place path I will add a test that builds a V2 capture with a `Master Slave: 2,` line and one data row, then runs `LfctConvertFile ToNewest` on it. Today nothing shows what this does with V2. The expected result is 0, a V3 version line, the field value kept, and the row unchanged as the last line. A second run should give -1, because the 0.06 test shows that a file already holding a V3 header is refused in place with -1. I keep the label in its usual spelling here, since case handling is already covered by the converter test and this test is about the in-place path.

Finally, the file's opening comment says what the file checks. I will add that V1, V2 and 0.06 captures are all brought to V3, keeping the return-code sentence word for word. No other test, default or assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the 1588 capture conversions end to end, through the command-line programs and through
- * the converter directly, on text files built by TestFiles. The update command returns 0 on
- * success, -1 for an unrecognised file, -3 when the file is already at its latest version and -4
- * when the output path is missing.
+ * the converter directly, on text files built by TestFiles. V1, V2 and 0.06 captures are all
+ * brought to V3. The update command returns 0 on success, -1 for an unrecognised file, -3 when
+ * the file is already at its latest version and -4 when the output path is missing.
  */
 using System;
 using System.IO;
@@ -16,14 +16,16 @@
 {
     public class Mode1588Tests
     {
-        [Fact]
-        public void UpdateBringsV1CaptureToV3AndThenLeavesItAlone()
+        [Theory]
+        [InlineData("V1")]
+        [InlineData("V2")]
+        public void UpdateBringsOlderCaptureToV3AndThenLeavesItAlone(string version)
         {
             // Two data rows whose timestamps are not ascending (100 then 50); the update copies
             // them after the column line unchanged, as the EndsWith check shows.
             var rows = "100," + PacketBytes + ",01,02,03,04\n50," + PacketBytes + ",00,00,39,3a\n";
-            var input = NewFile("v1.csv", Capture("V1") + rows);
-            var output = Path.Combine(Path.GetDirectoryName(input), "v3.csv");
+            var input = NewFile(version.ToLowerInvariant() + ".csv", Capture(version) + rows);
+            var output = Path.Combine(Path.GetDirectoryName(input), version.ToLowerInvariant() + "-v3.csv");
             string console;
 
             Assert.Equal(0, Run("LFCTCommandLine", out console, "update", "--input", input, "--output", output));
@@ -70,6 +72,25 @@
         }
 
         [Fact]
+        public void LfctConvertFileRewritesV2CaptureInPlace()
+        {
+            // In place the V2 header becomes a V3 one, its V2 fields keep their values and the
+            // data row is left as it was.
+            var row = "7," + PacketBytes + ",01,02,03,04";
+            var input = NewFile("v2inplace.csv", Capture("V2", extraLines: "Master Slave: 2,\n") + row + "\n");
+            string console;
+
+            Assert.Equal(0, Run("LfctConvertFile", out console, "ToNewest", input));
+            var lines = File.ReadAllLines(input);
+            Assert.Contains("File Version: V3,", lines);
+            Assert.Contains("Master Slave: 2,", lines);
+            Assert.Equal(row, lines[lines.Length - 1]);
+
+            // As with the 0.06 capture, converting the V3 file in place again returns -1.
+            Assert.Equal(-1, Run("LfctConvertFile", out console, "ToNewest", input));
+        }
+
+        [Fact]
         public void UpdateReadsV2FieldsAndLabelsInAnyCase()
         {
             // Labels written in other cases are read and saved back in their usual spelling.
@@ -81,6 +102,10 @@
             Assert.Contains("1Step Clock: 1,", lines);
             Assert.Contains("Master Slave: 2,", lines);
             Assert.Contains("Port1 Ingress Delay1: 42,", lines);
+            // The V2 header is replaced by a V3 one and the data row is copied unchanged.
+            Assert.Contains("File Version: V3,", lines);
+            Assert.DoesNotContain("File Version: V2,", lines);
+            Assert.Equal("7," + PacketBytes + ",01,02,03,04", lines[lines.Length - 1]);
         }
 
         [Fact]
